A service trip's number of working days is worked out by counting letters in its display text, so a figure used as data hangs on how the text looks. Take the number from the working days themselves, with the text and number unchanged for every trip.

The constructor sets WorkingDays from the trip header, then builds WorkingDaysInString with one character per day: the day's initial when the trip runs, an underscore otherwise. NumberOfWorkingDaysParticipated is then read back out of that string with Count(char.IsLetter). This is right only because the placeholder happens not to be a letter. If someone chose a letter such as 'x' for idle days, every trip would silently count as running all week, and nothing near the placeholder warns of it.

WorkingDays already holds the answer, so both members should come from it side by side. Each needs the same sequence, the DaysEnum values without None, and writing that query out twice would swap one awkwardness for another. I put it in a small private static helper, GetDaysOfWeek, next to GetWorkingDays, and let the string and the count each ask WorkingDays.HasFlag per day. Counting the booleans on the trip header would also work, but it would repeat the list of days that GetWorkingDays already goes through.

The None filter has to stay in the shared sequence. HasFlag is always true for a zero value, so, None being presumably zero, letting it through would add a leading 'N' to the string and one to the count. The order still comes from Enum.GetValues, so the string keeps its Monday-first form, and the existing comment about that form remains true. The constructor's signature is untouched, so callers that pass a route, a trip header and a distance are unaffected.

For a trip on Monday, Wednesday and Saturday, the present lines build "M_W__S_" and find 3 letters; the new lines build the same string and find 3 set flags. For a trip with no days at all, both give "_______" and 0. A test should pin the string and the number together for those two trips and for one that runs every day, where they are "MTWTFSS" and 7.

@@ -43,18 +43,28 @@
             }
 
             WorkingDays = GetWorkingDays(tripHeaderModel);
+            var daysOfWeek = GetDaysOfWeek();
             // One character per day, Monday first: the day's initial when the trip runs, '_'
             // otherwise (the same form CostTrip uses).
-            WorkingDaysInString = string.Join(string.Empty, Enum.GetValues(typeof(DaysEnum))
-                .Cast<DaysEnum>()
-                .Where(s => s != DaysEnum.None)
-                .Select(s => WorkingDays.HasFlag(s) ? s.ToString()[0] : '_'));
-            NumberOfWorkingDaysParticipated = WorkingDaysInString.Count(char.IsLetter);
+            WorkingDaysInString = string.Join(string.Empty, daysOfWeek
+                .Select(day => WorkingDays.HasFlag(day) ? day.ToString()[0] : '_'));
+            NumberOfWorkingDaysParticipated = daysOfWeek.Count(day => WorkingDays.HasFlag(day));
 
             IsWeekdayTrip = (WorkingDays & (DaysEnum.Monday | DaysEnum.Tuesday | DaysEnum.Wednesday | DaysEnum.Thursday | DaysEnum.Friday)) != DaysEnum.None;
             IsWeekendTrip = (WorkingDays & (DaysEnum.Saturday | DaysEnum.Sunday)) != DaysEnum.None;
             OperationType = (IsWeekdayTrip ? DayOperationType.WeekDays : DayOperationType.None)
                             | (IsWeekendTrip ? DayOperationType.Weekends : DayOperationType.None);
+        }
+
+        /// <summary>
+        /// The days a trip can run on, Monday first. None is left out: every value has that flag.
+        /// </summary>
+        private static List<DaysEnum> GetDaysOfWeek()
+        {
+            return Enum.GetValues(typeof(DaysEnum))
+                .Cast<DaysEnum>()
+                .Where(day => day != DaysEnum.None)
+                .ToList();
         }
 
         private static DaysEnum GetWorkingDays(TripHeaderModel tripHeaderModel)
